The download tests spend most of their simulated time waiting for nothing. A fetch takes a single frame, so the four bundles are in after a handful of frames, yet the tests that only need a filled cache run the engine for three full seconds each, and the one that fetches a single missing bundle runs for another second. Those waits should end as soon as the download is finished. A download that never finishes must still fail promptly, with a message saying how far it got. No existing check may be lost or weakened.

The cost sits in the waits that follow the download check. Three tests go to the download scene to fill the cache and then call Play.Run(3f), and the partial-cache test goes there a second time and calls Play.Run(1f). That is ten simulated seconds, all for one purpose: let the bundles arrive. Every simulated frame ticks the whole scene, so the number of frames is what these tests pay for.

How much of that is needed can be read from the bundle-by-bundle test. It lets one frame pass for the scene to load, then samples the label and the slider once per frame, and it expects exactly four samples: 1/4, 2/4, 3/4 and 4/4. Its own comment says a fetch takes a frame. So the work is over five frames after the button is pressed, and everything after that in a three-second run is idle ticking.

To put numbers on it, take the restart test, which fills the cache and then goes back to the title. Under the present lines it runs for 3 seconds; if the engine steps at sixty frames a second, which I have not checked, that is 180 frames. Under the new lines it stops on the frame where the start button shows, which should be the fourth or fifth. The label reads 4/4 at that point in both cases.

The single missing bundle is the second example. Today the test runs 1 second and then looks at the start button and the label. With the new lines it steps until the button is there, which for one fetch should be a frame or two, and it never goes beyond ten. The expectations that follow, a visible start button and a label of 4/4, stay exactly as they stand.

The simplest alternative is to shorten the numbers, say 3f down to 0.2f. I don't like it, because it swaps one guess for another. The right figure depends on the frame length and on how many bundles there are, and a value that is slightly too small would show up as a confusing failure later in the test, not where the wait went wrong. Waiting on the condition itself has neither problem.

The condition already exists. StartShown is documented as the signal that the download has finished, because the button appears only once every bundle has arrived. The bundle-by-bundle test already loops on it, with a cap of ten samples so that a stuck download cannot hang. What is missing is that the other tests don't use that loop. So I move the loop into StepToStart, put the cap beside it as DownloadFrameCap, and let all of them share it.

The sampling test needs to see every frame, so StepToStart takes an optional action that it calls after each step. That test passes the action that records label and slider. The order inside a turn stays the same: step first, sample second, then look at the button. It therefore still collects the same four pairs, and the comparison against 0.25, 0.5, 0.75 and 1 is untouched.

One detail differs. The present loop looks at the button before its first step, and mine steps once before looking. I want that for the other callers, because a freshly opened scene might not have hidden its button yet, and believing it too early would end the wait at once. For the sampling test it makes no difference in the good case. If the button were wrongly up from the start, the old loop would give no samples and the new one a single sample, and either fails against the four expected.

The cap stays at ten frames. Four bundles plus a frame for the scene to load come to five, so ten leaves room for one or two extra frames of setup without letting a broken download run long. It also makes the failing case cheap: a download that stalls costs ten frames, where it now costs three seconds before anything is even looked at.

On top of the loop I add FinishDownload, which goes to the scene, steps to the start button and asserts that it got there. Today the restart test and the story test assert nothing about the download itself after their wait; a stalled fetch would only surface at the next scene check. The new assertion names the frames spent and the label shown, so a stall after two bundles reports 2/4 on the spot. It also expects 4/4, which tightens those tests.

That fixed 4/4 ties the helper to the ordinary set of bundles, so I say so in its comment. The comment also warns against using it for a download that is meant to fail. A test that wants to see that nothing arrives has to let time pass, because stopping early would weaken what it proves. Any fixed run that waits for an absence should keep its length for that reason.

The real risk in stopping early is whatever the spare seconds were covering for. The comment in the restart test says three seconds are enough for the bundles to arrive and be written to the cache. If the write trailed behind the start button, an immediate restart could find an incomplete cache. Most likely each bundle is stored as it arrives, before the count moves on, but that has to hold now, whereas before it was hidden by the long run.

The partial-cache test is the right place to pin it. It deletes the background file from the cache folder, and File.Delete is silent when the file isn't there, so a missing write would pass unnoticed at that line. I add a check that the file exists on the frame the start button appears, directly before deleting it. That turns the assumption behind the shorter wait into something a test states.

The story test has one further dependency. It calls StartBtnFunc straight after the wait, which now happens within a few frames of the button showing and not seconds later. A player can press the button the moment it is visible, so this is the more honest timing, and the assertion on DiaryScene still follows it. Since FinishDownload returns the scene, that call no longer has to look it up again. When I run the suite, this test and the restart one deserve the closest look.

@@ -30,6 +30,49 @@
     /// </summary>
     static bool StartShown(ResourceDownloadScene scene) => Play.Field<Button>(scene, "startBtb").gameObject.activeInHierarchy;
 
+    /// <summary>How far the download scene says it has got, for example "2/4".</summary>
+    static string ProgressShown(ResourceDownloadScene scene) => Play.Field<Text>(scene, "downloadProgressText").text;
+
+    /// <summary>
+    /// The most frames a download may take. A fetch takes one frame and the scene needs one to load,
+    /// so four bundles are in well before this.
+    /// </summary>
+    const int DownloadFrameCap = 10;
+
+    /// <summary>
+    /// Steps until the start button shows or the frame cap is reached, and returns the frames spent.
+    /// Stopping on the button keeps the tests from simulating idle seconds after the last bundle.
+    /// </summary>
+    static int StepToStart(ResourceDownloadScene scene, Action eachFrame = null)
+    {
+        int frames = 0;
+        // Steps before it looks, so a scene that has only just opened gets a frame to set up its
+        // button first.
+        do
+        {
+            Engine.Step();
+            frames++;
+            eachFrame?.Invoke();
+        }
+        while (!StartShown(scene) && frames < DownloadFrameCap);
+        return frames;
+    }
+
+    /// <summary>
+    /// Goes to the download scene and waits just long enough for all four bundles of the ordinary
+    /// source. Not for a download that is meant to fail: seeing that nothing arrives takes a run of
+    /// fixed length.
+    /// </summary>
+    static ResourceDownloadScene FinishDownload()
+    {
+        var scene = ToDownload();
+        int frames = StepToStart(scene);
+        // Fails here, with the progress reached, rather than at some later scene check.
+        Assert.True(StartShown(scene), $"Download not finished after {frames} frames, at {ProgressShown(scene)}");
+        Assert.Equal("4/4", ProgressShown(scene));
+        return scene;
+    }
+
     /// <summary>Points the download server setting at another folder for the test's length.</summary>
     static void WithSource(string folder, Action test)
     {
@@ -67,13 +110,12 @@
         var scene = Play.Live<ResourceDownloadScene>();
         // A fetch takes a frame, so each bundle's step shows for one.
         var seen = new List<(string, float)>();
-        // The cap of ten samples ends the loop even if the start button never appears, so a stuck
+        // The frame cap ends the stepping even if the start button never appears, so a stuck
         // download fails on the assertion below instead of hanging.
-        while (!StartShown(scene) && seen.Count < 10)
-        {
-            Engine.Step();
-            seen.Add((Play.Field<Text>(scene, "downloadProgressText").text, Play.Field<Slider>(scene, "progressSlider").value));
-        }
+        StepToStart(scene, () =>
+        {
+            seen.Add((ProgressShown(scene), Play.Field<Slider>(scene, "progressSlider").value));
+        });
         // Four bundles give four samples, and the slider advances by a quarter each time, for
         // example 2 of 4 gives 0.5.
         Assert.Equal(new[] { ("1/4", 0.25f), ("2/4", 0.5f), ("3/4", 0.75f), ("4/4", 1f) }, seen);
@@ -132,9 +174,9 @@
     public void WithDataStartGoesStraightOnAndTheCacheOutlivesARestart()
     {
         Play.ToTitle();
-        ToDownload();
-        // Three seconds is long enough for the four bundles to arrive and be written to the cache.
-        Play.Run(3f);
+        // The cache has to be complete as soon as the start button shows, so the restart follows at
+        // once.
+        FinishDownload();
         string save = Application.persistentDataPath;
 
         Play.ToTitle(save);
@@ -156,9 +198,9 @@
     {
         Play.ToTitle();
         Play.Call(Play.Live<MainScene>(), "SKipPrologueBtn");
-        ToDownload();
-        Play.Run(3f);
-        Play.Call(Play.Live<ResourceDownloadScene>(), "StartBtnFunc");
+        // The start button works from the frame it appears in.
+        var download = FinishDownload();
+        Play.Call(download, "StartBtnFunc");
         Assert.Equal("DiaryScene", Play.Scene);
 
         // Episode 1 sets background 1 on its first line and shows minicut 3 a few lines on.
@@ -191,12 +233,15 @@
     public void PartialCacheOffersOnlyTheMissingBundlesAndLoadsOnlyWhatItHolds()
     {
         Play.ToTitle();
-        ToDownload();
-        Play.Run(3f);
+        FinishDownload();
         string cache = Path.Combine(Application.persistentDataPath, "bundles", "1");
+        string background = Path.Combine(cache, "background");
+        // The bundle is on disk by the time the start button shows. Deleting a file that is not
+        // there would pass silently, so this is checked first.
+        Assert.True(File.Exists(background));
         // Deletes only the background bundle from the cache folder, leaving the other three in
         // place.
-        File.Delete(Path.Combine(cache, "background"));
+        File.Delete(background);
 
         Play.ToTitle(Application.persistentDataPath);
         Play.Call(Play.Live<MainScene>(), "GoDiaryBtn");
@@ -208,8 +253,8 @@
         Assert.Null(rBundleManager.Instance.getObject("bg_3", typeof(Sprite)));
         Assert.Equal("minicut_12", rBundleManager.Instance.getObject("minicut_12", typeof(Sprite)).name);
 
-        var scene = ToDownload();
-        Play.Run(1f);
+        // One bundle is missing, so this wait is over after its single fetch.
+        var scene = FinishDownload();
         Assert.True(StartShown(scene));
         // Fetching just the one missing bundle still shows the full count of 4/4.
         Assert.Equal("4/4", Play.Field<Text>(scene, "downloadProgressText").text);
